Converting a scanned national lottery ticket keeps only its first bet. When the scan response carries several bets, the rest vanish without any warning, so the user sees a ticket with one number and a bet count of 1, though more were played. Every scanned bet should appear in the converted ticket, in scan order, with its digits joined as today and leading zeros kept. Single-bet tickets must convert exactly as now. A ticket with no bets must still be refused with ArgumentOutOfRangeException, but the message should say that the ticket has no bets.

The scanned ticket exposes apuestas as an IList of ApuestaLoteria, so the model itself allows more than one bet. ObtenerApuesta, however, reads boleto.apuestas[0] and nothing else, builds a single Apuesta from it and returns a list with that one element. Whatever sits at index 1 or later is deserialized and then ignored. Nothing signals the loss: no exception, no message, just a converted ticket that is shorter than the scanned one. The comments even record it, saying that only the first element is read and that NumApuestas is always 1.

An example makes it concrete. Take a response whose apuestas hold the digits [0,7,3,1,2] and [4,5,6,7,8]. Today the method returns one Apuesta whose numeros contains "07312", and the second number is gone. With the new lines it returns two, the first with "07312" and the second with "45678", in that order. A ticket that holds only [0,7,3,1,2] gives one Apuesta with "07312" both before and after, so the ordinary case does not move.

The repair belongs in ObtenerApuesta rather than in ConvertirJugadaEscaneada. The method already returns a List of Apuesta, so its signature is right and only its content is wrong. Looping there means ConvertirJugadaEscaneada keeps its single call, and the method stays protected under the same name for any subclass that may use it. I also considered putting all the numbers into the numeros list of one Apuesta, since that property is a list of strings. That would make two bets look like one and keep the count at 1, so one Apuesta per scanned bet is the honest mapping.

The way digits become text stays as it is: each int is turned into a string and the pieces are joined in order. That is what keeps a leading zero, and it now has to hold for each bet separately, which is why the join happens inside the loop and starts from an empty string every time. A bet with an empty digit list still yields an Apuesta with an empty string, as the first bet would today.

The empty list needs care. At present index 0 on an empty list throws ArgumentOutOfRangeException, so such a ticket never converts. A plain loop would quietly return no bets, and the caller would receive a ticket without a number, which is a worse answer than a refusal. I therefore check the count up front and throw the same exception type, so any handler keyed on that type still works. Only the text differs: it now states that the scanned ticket has no bets instead of talking about an index. A missing apuestas list still ends in NullReferenceException, because the count is read from it without a check.

There is one stricter consequence. A null bet, or one without numeros, in second place or later is skipped over today simply because nobody looks at it. It will now fail the way a broken first bet already does. I think that is right, since dropping it would bring back the silent loss in a smaller form, and the header comment should say that every bet's numbers are needed.

On the calling side, JuegosService deserializes JugadaLoteriaNacional in two places, one for the Christmas draw and one for the national one, and neither line depends on how many bets there are. The converted ticket shares one list between Apuestas and ApuestasOriginal; I leave that sharing alone. What still has to be checked is whether the screens that show a converted ticket cope with more than one bet; they probably do, since the model holds a list.

A test should deserialize a response with two bets and assert two Apuesta entries, their exact strings "07312" and "45678", their order, and NumApuestas equal to 2. A second test should pin the single-bet result, and a third should confirm that an empty apuestas array throws ArgumentOutOfRangeException. The comments that describe the first-bet behaviour have to change too, because each of them would otherwise be false.

@@ -4,7 +4,7 @@
  * (BoletoScanneLoteria) and draw details (DetallesJugadaLoteria). ConvertirJugadaEscaneada builds
  * a Boletos from the ticket. It calls ObtenerApuesta for the bet list and ObtenerJuego for the
  * draw description, then wraps the result in a JugadaEscaneada carrying the prize. Conversion
- * reads boleto, boleto.juego, boleto.valores_auxiliares, jugadaDetalles and the first bet's
+ * reads boleto, boleto.juego, boleto.valores_auxiliares, jugadaDetalles and every bet's
  * numbers without null checks. Any of them missing throws NullReferenceException, and an empty bet
  * list throws ArgumentOutOfRangeException.
  */
@@ -57,7 +57,8 @@
             public int numero_sorteos { get; set; }
 
             /// <summary>
-            /// Only the first element is read, in ObtenerApuesta.
+            /// Every element is converted, in scan order, by ObtenerApuesta, which rejects an
+            /// empty list.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("apuestas")]
             public IList<ApuestaLoteria> apuestas { get; set; }
@@ -143,18 +144,31 @@
 
 
         /// <summary>
-        /// Collapses the first bet's digits into one string and returns a list holding exactly one
-        /// Apuesta. For example, [0,7,3,1,2] gives "07312", so a leading zero survives, which it
+        /// Returns one Apuesta per scanned bet, in scan order, each with its digits collapsed into
+        /// one string. For example, [0,7,3,1,2] gives "07312", so a leading zero survives, which it
         /// would not if the number were held as an int.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ticket has no bets.</exception>
         protected List<RalsaRex.Models.Apuesta> ObtenerApuesta()
         {
-            RalsaRex.Models.Apuesta apu = new RalsaRex.Models.Apuesta()
-            {
-                numeros = new List<string> { boleto.apuestas[0].numeros.Select(a => a.ToString() ?? "").Aggregate("", (current, next) => current + next) }
-            };
-
-            return new List<RalsaRex.Models.Apuesta> { apu };
+            // Without this check an empty ticket would convert into one that shows no number.
+            if (boleto.apuestas.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("apuestas", "El boleto escaneado no contiene ninguna apuesta.");
+            }
+
+            List<RalsaRex.Models.Apuesta> convertidas = new List<RalsaRex.Models.Apuesta>();
+            foreach (ApuestaLoteria escaneada in boleto.apuestas)
+            {
+                string numero = escaneada.numeros.Select(a => a.ToString() ?? "").Aggregate("", (current, next) => current + next);
+
+                convertidas.Add(new RalsaRex.Models.Apuesta()
+                {
+                    numeros = new List<string> { numero }
+                });
+            }
+
+            return convertidas;
         }
 
         /// <summary>
@@ -195,7 +209,8 @@
         public JugadaEscaneada ConvertirJugadaEscaneada()
         {
             // The same list instance is assigned to Apuestas and ApuestasOriginal, so a later
-            // change to either is seen through both. NumApuestas is always 1 here.
+            // change to either is seen through both. NumApuestas is that list's count, one per
+            // scanned bet.
             List<RalsaRex.Models.Apuesta> apuestas = ObtenerApuesta();
             // This local shadows the boleto property, so the source ticket must be reached as
             // this.boleto. Id also takes the game id, not a ticket id. CombinacionGanadora falls
